On the training screens, asking to go back to the previous screen does nothing: SwitchToPreviousScene is public but silently ignored, so a screen has to know which scene it came from and open it by name or index. Make it return to the screen shown before the current one, with the arguments that screen was opened with, and do nothing when there is none. Going back repeatedly must not bounce between two screens. Screens also need to ask, through a HasPreviousScene property, whether a way back exists. Code that already calls SwitchToPreviousScene will now see it act.

SwitchToPreviousScene has an empty body, and its comment says it exists only to satisfy ISubSceneSwitcher. A caller holding that interface can ask to go back and gets neither an error nor a change of screen. The cause is that the state keeps no memory of where it has been: _currentUiScene holds a single name, and nothing records the scene it replaces.

The smallest idea is one more string for the previous scene, but that goes wrong quickly. After going from the slots to the player picker and back, the picker would itself be the previous scene, so a second request would reopen it and the two screens would alternate for ever. I want a history that shrinks when we go back, so I keep a list of entries with the most recent last. Each entry pairs a scene name with its arguments, using the KeyValuePair shape the substates dictionary already has.

Forward and backward movement both have to pass through SwitchToScene, since it sets the substate and activates the scene. I could give it a flag saying the call is a return, but screens that go back today probably do so by opening the slots scene directly, and they would never set such a flag. Instead the history logic looks at the target. If the target is already in the history, the switch is a return, and that entry and everything after it go. Otherwise the scene being left is appended. SwitchToPreviousScene then only reads the last entry and passes it on, without removing anything itself.

Take the usual route. Opening TrainingSlots first finds an empty history and no current scene, so nothing is stored and the count stays 0. Opening TrainingPlayers with slot index 3 finds no entry for that name, so TrainingSlots is appended and the count is 1. Calling SwitchToPreviousScene at that point does nothing under the present lines. Under the new ones it opens TrainingSlots, FindIndex returns 0, RemoveRange(0, 1) empties the list, and HasPreviousScene is false again. One more call returns at once.

The second example is the picker closing itself by opening TrainingSlots by name. That goes through the same branch: index 0, one entry removed, nothing left to go back to. Had I always appended on a direct switch, the slots screen would now offer a way back into a picker the user had just finished with. Treating both routes alike avoids that, and callers who navigate directly need no change.

Arguments need some care. SwitchToScene joins the registered arguments and the caller's into one list before calling SetState. If I stored the joined list, going back would add the registered ones a second time, and a substate reading by position could pick up the wrong value. So I remember only what the caller passed. Returning to the slots therefore hands TrainingSlotsState the registered root state and _isOnTutorial plus whatever extras it was first opened with, usually none. A null args array is stored as it is, and the path that appends caller arguments already has to cope with it.

The moment of the update matters too. _currentUiScene is assigned at the end of the method, after the new scene has been activated, and it is tempting to put the history there as well. But activating a scene can run enable callbacks on its components straight away, and that is just where a screen would decide whether to show a back button. On the first visit to the picker it would read HasPreviousScene as false. So the history is brought up to date just before SetState, while _currentUiScene still names the scene being left.

The property is there because SwitchToPreviousScene returns nothing. Without it, a screen handling a back press could not tell a successful return from a request with nowhere to go, and could not choose to leave training instead. It is defined on the class and not on ISubSceneSwitcher, because extending the interface would force every other implementer to change.

OnPush clears the history, so a new visit does not inherit entries if the same state object is ever pushed twice. I expect that is rare. One more unusual case is a picker opened before the start scene has been shown. Nothing is stored then, since there is no current scene, and a later switch to the slots makes the picker the previous screen. That is literally the order in which they appeared, so I leave it.

Tests should pin down the slots, picker, back sequence with the property read at each step, and a second back request leaving the slots in place. They should also check that a direct switch to the slots empties the history, and that a scene opened with extra arguments receives the same ones, once, on return. Reading the property from an enable callback in the picker deserves its own case. The only difference for existing code is that a call to SwitchToPreviousScene now has an effect, so any caller relying on its silence still has to be checked.

@@ -38,6 +38,17 @@
         private string _currentUiScene;
 
         /// <summary>
+        /// Arguments the caller opened the current ui scene with, without the registered ones.
+        /// </summary>
+        private object[] _currentSceneArgs;
+
+        /// <summary>
+        /// Scenes to go back to with their caller arguments, the most recent one last.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object[]>> _sceneHistory =
+            new List<KeyValuePair<string, object[]>>();
+
+        /// <summary>
         /// Graphic controler.
         /// </summary>
         private IGraphicController _graphicController;
@@ -77,10 +88,19 @@
         }
 
         /// <summary>
-        /// Method is only defined to satisfy ISubSceneSwitcher implementation requirements.
+        /// Switches back to the scene shown before the current one, with the arguments it was
+        /// opened with. Does nothing when there is no scene to go back to.
         /// </summary>
         public void SwitchToPreviousScene()
         {
+            if (!HasPreviousScene)
+            {
+                return;
+            }
+
+            // The entry is not removed here: SwitchToScene drops it when it finds the scene there.
+            var previous = _sceneHistory[_sceneHistory.Count - 1];
+            SwitchToScene(previous.Key, previous.Value);
         }
 
         /// <summary>
@@ -136,6 +156,21 @@
                 arguments.AddRange(args);
             }
 
+            // Opening a scene that is already in the history counts as going back to it, so it and
+            // everything opened after it are dropped. Otherwise the scene being left becomes the
+            // one to go back to. This is done before activation, so the new screen can already
+            // rely on HasPreviousScene when it is enabled.
+            var historyIndex = _sceneHistory.FindIndex(entry => entry.Key == sceneName);
+            if (historyIndex >= 0)
+            {
+                _sceneHistory.RemoveRange(historyIndex, _sceneHistory.Count - historyIndex);
+            }
+            else if (!String.IsNullOrEmpty(_currentUiScene))
+            {
+                _sceneHistory.Add(new KeyValuePair<string, object[]>(_currentUiScene, _currentSceneArgs));
+            }
+            _currentSceneArgs = args;
+
             ((IPdaStateSwitcher)_substateManager).SetState(_subStates[sceneName].Key, arguments.ToArray());
 
             var newScene = SceneManager.GetScene(sceneName);
@@ -203,6 +238,9 @@
                 cStartScene,
                 "TrainingPlayers"
             };
+
+            // A new visit starts with nothing to go back to.
+            _sceneHistory.Clear();
 
             _subStates = new Dictionary<string, KeyValuePair<System.Type, object[]>>();
             // The root state is passed to each substate as its first argument.
@@ -287,6 +325,17 @@
         public bool SceneInitialized { get; private set; }
 
         /// <summary>
+        /// Determines if SwitchToPreviousScene has a scene to go back to.
+        /// </summary>
+        public bool HasPreviousScene
+        {
+            get
+            {
+                return _sceneHistory.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Interface for this state's parent state switcher.
         /// </summary>
         public IPdaStateSwitcher ParentStateSwitcher
